The rate-app service spells out the same settings keys and fallback thresholds in several methods, and it computes visit and crash-free progress twice. The prompt decision and the diagnostic "x/y" strings each have their own copy of this logic. If someone changes a key, a default threshold or the crash-free baseline rule in one place, the settings screen can silently disagree with when the review prompt actually fires. The keys, defaults and progress calculations should each live in one place. Behaviour, stored settings and the displayed strings must stay exactly as they are today.

The service coordinates a handful of persisted settings. "AppSetting_RateApp_Enabled" gates everything. "AppSetting_RateApp_Visits" and "AppSetting_RateApp_VisitsCounter" hold the visit threshold and progress. "AppSetting_RateApp_CrashFree" is the crash-free threshold. "AppSetting_AppDiagnostics_CrashFreeCounter" is the running total of crash-free sessions. "AppSetting_RateApp_LastCrashFreeCounter" is the baseline recorded at the last prompt. Each of these strings is written out literally wherever it is used. The visits counter key alone appears in five spots, and the enabled key in three.

The more meaningful duplication is in the calculations. `RequestReview` reads the visit threshold with a fallback of 10 and reads the visits counter. `GetVisitsSettingsInfo` does exactly the same two reads with the same fallback. Likewise, `RequestReview` reads the crash-free threshold with a fallback of 5, reads the total and the baseline, and subtracts them. `GetCrashFreeSettingsInfo` repeats all three reads and the subtraction, and its comment has to state that it "uses the same difference as RequestReview". That comment is doing the job the code should do: it holds two pieces of logic in sync by promise alone. If the baseline rule or a default changes in one method and not the other, the settings screen shows progress that does not match when the prompt fires.

My plan has three parts. First, the six keys and the two default thresholds become private constants at the top of the class. Second, the visits progress is read in one private helper that returns the counter and the setting together. Third, the crash-free progress is read in another private helper that returns the raw total, the progress since the last prompt and the setting. `RequestReview` needs the raw total because it stores it as the new baseline. The two info methods and `RequestReview` then consume those helpers, and the subtraction exists exactly once.

For the return shape I use named value tuples: `(int Counter, int Setting)` and `(int Total, int Progress, int Setting)`. The helpers are async, so out parameters are not available. A small private class for two or three ints would add more ceremony than the duplication it removes. Value tuples are part of the standard library on the targets a Xamarin.Forms project builds for, and the element names keep the call sites readable, for example `visits.Counter >= visits.Setting`.

The enabled check also repeats. `AddVisitForRateAppCounter` and `RequestReview` each read the enabled key into a local and return early. The class already exposes `IsEnabled()`, which performs exactly that read, so both methods can simply test `!await IsEnabled()`. The only difference is an extra await hop through a method that is itself a single awaited call. `IsEnabled` keeps its public signature and just uses the constant.

I considered folding the info methods into the helpers outright, for example having `GetVisitsSettingsInfo` be the helper. That would make `RequestReview` parse a string or keep its own reads, which defeats the point. The info methods are part of `IRateAppService` and must keep returning strings in the "counter/setting" form, so they stay as thin formatters over the helpers.

Some things must not move. The key strings are stored format: saved data on users' devices rests on them, so the constants hold exactly the same text, including the "AppDiagnostics" key that belongs to another feature's counter. The defaults stay 10 and 5. Read order also stays as it is. Each helper reads the threshold before the counter, as the current lines do, and `RequestReview` still reads the visit values before the crash-free ones. The settings service therefore sees the same sequence of calls.

Inside the prompt branch, the resets keep their order. The visits counter is set to 0, then the last crash-free counter is set to the total read a moment earlier, and only then is the store dialog requested. The comment explaining that both baselines are reset before the dialog remains accurate. The comment in `RequestReview` with the 12 − 7 = 5 example also remains true, because the helper's Progress is exactly total minus baseline. In `GetCrashFreeSettingsInfo` the comment about using the same difference becomes literally true rather than aspirational, so I keep it.

Here is one example under both versions. Suppose the visits counter is 10 with no visits threshold stored, the crash-free total is 12, the baseline is 7 and no crash-free threshold is stored. Today `RequestReview` computes 10 >= 10 and 12 − 7 = 5 >= 5, tracks the event, writes 0 and 12, and asks for a review. `GetVisitsSettingsInfo` returns "10/10" and `GetCrashFreeSettingsInfo` returns "5/5". After the refactor, the helper yields Counter 10 and Setting 10 for visits, and Total 12, Progress 5 and Setting 5 for crash-free. The same condition passes, the same values 0 and 12 are written, and the same two strings come back.

A second case is a total of 9 with a baseline of 7. Progress is 2 both before and after, so no prompt is made and the crash-free info reads "2/5". An edge worth keeping in mind is a baseline larger than the total, for instance if the diagnostics counter is ever reset. Progress then goes negative, say "-3/5", and the prompt stays blocked. That is today's behaviour, and since the task is a pure refactor I keep it rather than clamping.

For testing, I would mock `IAppSettingsService` with a few stored values and pin down several things. With rating disabled, neither `AddVisitForRateAppCounter` nor `RequestReview` writes anything. With the values above, exactly the two resets happen, with 0 and 12. Both info strings match the thresholds and progress computed for the prompt decision, including when the threshold keys are absent and the defaults of 10 and 5 apply. A test that asserts the exact key strings passed to the mock guards the stored format against a typo in the constants.

Nothing outside the class changes. `App.xaml.cs` registers `RateAppService` against `IRateAppService` through `DependencyService`, and the parameterless constructor and every public member keep their signatures. The new constants and helpers are private, so no caller can observe them. The only visible effect is that future changes to a key, a default or the baseline rule have a single place to go.

@@ -13,6 +13,16 @@
     {
         private readonly IAppSettingsService appSettingsService;
 
+        private const string EnabledKey = "AppSetting_RateApp_Enabled";
+        private const string VisitsKey = "AppSetting_RateApp_Visits";
+        private const string VisitsCounterKey = "AppSetting_RateApp_VisitsCounter";
+        private const string CrashFreeKey = "AppSetting_RateApp_CrashFree";
+        private const string CrashFreeCounterKey = "AppSetting_AppDiagnostics_CrashFreeCounter";
+        private const string LastCrashFreeCounterKey = "AppSetting_RateApp_LastCrashFreeCounter";
+
+        private const int DefaultVisits = 10;
+        private const int DefaultCrashFree = 5;
+
         public RateAppService()
         {
             appSettingsService = DependencyService.Resolve<IAppSettingsService>();
@@ -24,44 +34,32 @@
         /// </summary>
         public async Task AddVisitForRateAppCounter()
         {
-            var enabled = await appSettingsService.GetBoolValue("AppSetting_RateApp_Enabled");
-
-            if (!enabled)
+            if (!await IsEnabled())
             {
                 return;
             }
 
-            var visitsCounter = await appSettingsService.GetIntValue("AppSetting_RateApp_VisitsCounter");
+            var visitsCounter = await appSettingsService.GetIntValue(VisitsCounterKey);
 
-            await appSettingsService.SetIntValue("AppSetting_RateApp_VisitsCounter", ++visitsCounter);
+            await appSettingsService.SetIntValue(VisitsCounterKey, ++visitsCounter);
         }
 
         public async Task RequestReview()
         {
-            var enabled = await appSettingsService.GetBoolValue("AppSetting_RateApp_Enabled");
-
-            if (!enabled)
+            if (!await IsEnabled())
             {
                 return;
             }
 
-            // Visits
-            var settingVisits = await appSettingsService.GetIntValue("AppSetting_RateApp_Visits", 10);
+            var visits = await GetVisitsProgress();
+            var crashFree = await GetCrashFreeProgress();
 
-            var visitsCounter = await appSettingsService.GetIntValue("AppSetting_RateApp_VisitsCounter");
-
-            // Crash-free
-            var settingCrashFree = await appSettingsService.GetIntValue("AppSetting_RateApp_CrashFree", 5);
-
-            var crashFreeCounter = await appSettingsService.GetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter");
-            var lastCrashFreeCounter = await appSettingsService.GetIntValue("AppSetting_RateApp_LastCrashFreeCounter");
-
-            var visitsCondition = visitsCounter >= settingVisits;
+            var visitsCondition = visits.Counter >= visits.Setting;
 
             // Only crash-free sessions since the last prompt count. For example, a total of 12
             // with 7 at the last prompt and a threshold of 5 gives 12 - 7 = 5, which meets the
             // threshold.
-            var crashFreeCondition = (crashFreeCounter - lastCrashFreeCounter) >= settingCrashFree;
+            var crashFreeCondition = crashFree.Progress >= crashFree.Setting;
 
             if (visitsCondition && crashFreeCondition)
             {
@@ -70,35 +68,52 @@
                 // Both baselines are reset before the store dialog is requested. The next prompt
                 // then needs a fresh set of visits and crash-free sessions, whatever the dialog's
                 // outcome.
-                await appSettingsService.SetIntValue("AppSetting_RateApp_VisitsCounter", 0);
-                await appSettingsService.SetIntValue("AppSetting_RateApp_LastCrashFreeCounter", crashFreeCounter);
+                await appSettingsService.SetIntValue(VisitsCounterKey, 0);
+                await appSettingsService.SetIntValue(LastCrashFreeCounterKey, crashFree.Total);
                 await CrossStoreReview.Current.RequestReview(false);
             }
         }
 
         public async Task<string> GetVisitsSettingsInfo()
         {
-            var settingVisits = await appSettingsService.GetIntValue("AppSetting_RateApp_Visits", 10);
-            var visitsCounter = await appSettingsService.GetIntValue("AppSetting_RateApp_VisitsCounter");
+            var visits = await GetVisitsProgress();
 
-            return visitsCounter + "/" + settingVisits;
+            return visits.Counter + "/" + visits.Setting;
         }
 
         public async Task<string> GetCrashFreeSettingsInfo()
         {
-            var settingCrashFree = await appSettingsService.GetIntValue("AppSetting_RateApp_CrashFree", 5);
-
-            var crashFreeCounter = await appSettingsService.GetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter");
-            var lastCrashFreeCounter = await appSettingsService.GetIntValue("AppSetting_RateApp_LastCrashFreeCounter");
+            var crashFree = await GetCrashFreeProgress();
 
             // This uses the same difference as RequestReview, shown as "progress/threshold", for
             // example "3/5".
-            return (crashFreeCounter - lastCrashFreeCounter) + "/" + settingCrashFree;
+            return crashFree.Progress + "/" + crashFree.Setting;
         }
 
         public async Task<bool> IsEnabled()
         {
-            return await appSettingsService.GetBoolValue("AppSetting_RateApp_Enabled");
+            return await appSettingsService.GetBoolValue(EnabledKey);
+        }
+
+        private async Task<(int Counter, int Setting)> GetVisitsProgress()
+        {
+            var setting = await appSettingsService.GetIntValue(VisitsKey, DefaultVisits);
+            var counter = await appSettingsService.GetIntValue(VisitsCounterKey);
+
+            return (counter, setting);
+        }
+
+        /// <summary>
+        /// Progress counts only the crash-free sessions since the last prompt. Total is the raw
+        /// counter, which becomes the new baseline when a prompt is made.
+        /// </summary>
+        private async Task<(int Total, int Progress, int Setting)> GetCrashFreeProgress()
+        {
+            var setting = await appSettingsService.GetIntValue(CrashFreeKey, DefaultCrashFree);
+            var total = await appSettingsService.GetIntValue(CrashFreeCounterKey);
+            var lastTotal = await appSettingsService.GetIntValue(LastCrashFreeCounterKey);
+
+            return (total, total - lastTotal, setting);
         }
 
         public void RateApp()
